Testing a source connection that goes through an SSH tunnel takes two steps today: the caller tries the connection, then has to remember to close the tunnel. If the attempt throws or is cancelled, a plain second call never runs and the tunnel can stay open. Code that only wants to know whether the settings work should be able to ask that in one call, synchronously or asynchronously, and be sure the tunnel is closed whatever the outcome. Existing connection attempts must behave as they do now, and classes that implement the row must not need changes.

The row contract offers TryConnection and TryConnectionAsync, which return a ConnectionResult, and separately CloseSSHConnection, which returns nothing. Nothing in the contract ties them together or says who closes the tunnel once an attempt is over. That split is right for an import, which needs the tunnel to stay up while it reads from the source. It is awkward for a pure settings check, where the result is all that matters and the tunnel is only a leftover. The command builders for both import and connection testing already call databaseRow?.CloseSSHConnection() themselves, so the duty sits with each caller.

The weakness shows when the attempt does not return normally. Take a caller that writes TryConnection(handler) and then CloseSSHConnection() on the next line. If the attempt returns a result, both calls run. If it throws after the tunnel is up, control leaves before the second line and the tunnel stays open until something else closes it. The async form has the same gap with one more way in: a cancelled token probably surfaces as an OperationCanceledException, which skips the close just as any other exception does. With the new call, the same two inputs both end in CloseSSHConnection: the first hands back the ConnectionResult unchanged, and the second lets the exception travel on once the tunnel is closed.

I considered changing TryConnection so that it closes the tunnel itself, perhaps behind another optional parameter. Closing by default would break any import that tries the connection and then reads through the tunnel, and a new parameter would change a signature that DatabaseRow implements. Adding plain members to the interface has a similar cost, since every implementer would have to supply them. Default interface members would avoid that, but they depend on the language version and runtime the projects target, which I would have to check first. Extension methods on IDatabaseRow need neither: they use only the members the contract already has, and any implementer gets them for free.

So I add a sync and an async method that wrap the existing attempt in try/finally. Both take the same arguments as the attempt they wrap, with useOnlyRequiredFields still defaulting to false. The async one has to await inside the try block; returning the task directly would run the close while the connection was still being attempted. I leave out ConfigureAwait, so the close resumes in the caller's context, as it would if the caller wrote the two steps by hand.

One choice deserves to be stated openly: the close is unconditional. A tunnel that is already open when the test starts is closed too. I could compare SSHConnectionObject before and after and close only a new one, but that relies on how implementers reset that property, which the contract does not define. A simple rule in the documentation is safer than a clever guess, and code that wants to keep its tunnel still has the plain attempt. CloseSSHConnection also runs when no tunnel was opened; that is probably harmless, but it should be confirmed in the implementation.

There is a small overload trap to keep in mind. DatabaseRow also has a TryConnection whose second argument is isAgentAction. Because the new methods see the row as IDatabaseRow, the boolean they pass on can only bind to useOnlyRequiredFields, so the two flags cannot be mixed up. If the close itself throws while an attempt is already failing, the later exception replaces the first; I accept that rather than hide a failing close.

The comments on CloseSSHConnection and SSHConnectionObject should spell out the ownership rule, and the header should mention the new methods. Tests with a fake row should pin down that the close happens exactly once after a returned result, after a thrown exception and after a cancelled async attempt, that it never precedes completion of the async attempt, and that the result, handler, token and flag pass through untouched.

@@ -2,7 +2,8 @@
  * Describes one source database entry as an import sees it: connection type, credentials, SSL and
  * SSH settings, filters and optional import features. It also has methods to test the connection
  * and to close an SSH tunnel. Many members are settable, so the row can be filled in or changed
- * before a connection attempt.
+ * before a connection attempt. Extension methods below the interface run a one-off connection test
+ * that closes the SSH tunnel when it is done.
  */
 using System;
 using Brivitro.Import.Interfaces.SSH;
@@ -48,6 +49,10 @@
         bool? ImportReportsUsage { get; set; }
         FilterRulesCollection Filter { get; set; }
         SSHConnection SSHConnectionDetails { get; set; }
+        /// <summary>
+        /// The SSH connection of this row. Do not rely on it after a one-off connection test, which
+        /// closes the tunnel.
+        /// </summary>
         ISSHConnectionObject SSHConnectionObject { get; set; }
         /// <summary>
         /// A string form of SSH details, kept next to the typed SSHConnectionDetails property.
@@ -59,8 +64,49 @@
         /// </summary>
         ConnectionResult TryConnection(IExceptionHandler exceptionHandler, bool useOnlyRequiredFields = false);
         Task<ConnectionResult> TryConnectionAsync(IExceptionHandler exceptionHandler, CancellationToken cancellationToken, bool useOnlyRequiredFields = false);
+        /// <summary>
+        /// Closes the SSH tunnel. After TryConnection or TryConnectionAsync this is up to the caller;
+        /// TryConnectionAndCloseSSH and its async form do it on their own.
+        /// </summary>
         void CloseSSHConnection();
         bool IsUsingInteractiveAuthentication();
         SSLSettings SSLSettings { get; }
     }
+
+    /// <summary>
+    /// One-off connection tests for callers that need only the result and not an open SSH tunnel.
+    /// </summary>
+    public static class DatabaseRowConnectionTestExtensions
+    {
+        /// <summary>
+        /// Tries the connection and then closes the SSH tunnel, also when the attempt throws.
+        /// A tunnel that was open before the call is closed as well.
+        /// </summary>
+        public static ConnectionResult TryConnectionAndCloseSSH(this IDatabaseRow databaseRow, IExceptionHandler exceptionHandler, bool useOnlyRequiredFields = false)
+        {
+            try
+            {
+                return databaseRow.TryConnection(exceptionHandler, useOnlyRequiredFields);
+            }
+            finally
+            {
+                databaseRow.CloseSSHConnection();
+            }
+        }
+
+        /// <summary>
+        /// Async form of TryConnectionAndCloseSSH; the tunnel is also closed after a cancellation.
+        /// </summary>
+        public static async Task<ConnectionResult> TryConnectionAndCloseSSHAsync(this IDatabaseRow databaseRow, IExceptionHandler exceptionHandler, CancellationToken cancellationToken, bool useOnlyRequiredFields = false)
+        {
+            try
+            {
+                return await databaseRow.TryConnectionAsync(exceptionHandler, cancellationToken, useOnlyRequiredFields);
+            }
+            finally
+            {
+                databaseRow.CloseSSHConnection();
+            }
+        }
+    }
 }
